When a player quits from the pause menu, the saveAndQuit analytics event gets its game time and game mode only after the app has already switched to the title state. The numbers are therefore right only if that switch happens to leave the session's values alone. If it resets them, we record a wrong play time or the wrong mode, and nothing shows that the data is bad. The event should always describe the session the player is leaving. Its name, its fields and the way quitting works for the player should stay as they are.

SaveAndQuit plays the dismiss sound, pops the window, calls App.SetActiveState with the Menu state, and only then fills the dictionary it passes to Analytics.Track. The two session values in that dictionary, App.GameStartedTime and App.GameplayTypeInt, are live reads on App. They are taken when the app has already been told to leave the game. The comment above them admits as much: the event uses whatever App.GameStartedTime holds at that point.

So the cause is ordering, not arithmetic. The subtraction and the rounding are fine, but they work on values that belong to a session the method has just ended. I have not confirmed what SetActiveState does to those members, and that still has to be checked. Clearing or restamping them on the way to the title would be a perfectly reasonable thing for it to do, though, and this method should not depend on it holding back.

Take a player who started at 30.0 and quits when Time.time is 1830.4. The true play time rounds to 1800. If the switch sets GameStartedTime back to zero, the present lines report 1830, which counts the time before the game began. If the switch stamps it with the current time instead, they report 0. With the reads done first, the event says 1800 in both cases. If the switch touches nothing, old and new both give 1800, so the change costs nothing where the data is already good.

The game mode has the same weakness and is harder to notice. A play time of 0 looks odd in a report, but a mode that has fallen back to a default looks like any other valid mode. That is why I want both values read at the same early point, and not just the start time that the existing comment mentions.

The simplest alternative is to move the whole block, Track included, above the sound and the state switch. I prefer to split it: build the properties first and leave Analytics.Track as the last statement. Sending is the part that may do real work or fail, and today a failure there happens after the player has already left. Keeping it last preserves that. Copying just the start time into a local would also work for gameTime, but it would leave gameMode exposed and divide the event between two moments.

I put the building into a small private method, BuildSessionProperties, with a comment saying it must run while the game is still active. The order is the whole point here, and a named step at the top of SaveAndQuit is harder to shuffle back by accident than a handful of Add calls. The keys gameTime, gameMode and steamID keep their names and their order, and the event is still called saveAndQuit, so whatever consumes the data should not need to change. The old comment about building after the switch becomes false and has to go, and the file header gains a sentence on when the values are read.

Analytics.steamID moves along with the others. It identifies the player and not the session, so it probably reads the same on either side of the switch. The one new risk is that a read that throws would now stop the quit before it starts, whereas before it would have thrown afterwards. These look like plain member reads, so I accept that in exchange for having the event described in one place. Time.time does not advance within a frame, so taking it a few statements earlier does not alter the result. For the player, the sound, the pop and the state switch still run in the same order.

No other code needs to follow. The HUD opens this menu by pushing GameUI.Window.InGameMenu and GameUI keeps a reference to it, and neither depends on how the quit handler is arranged inside. A test should set a known start time and mode, let the switch to Menu overwrite both, trigger the quit button, and check that the tracked event carries the values from before the switch. It should also check that exactly one saveAndQuit event is sent, and that it is sent after the state change.

@@ -3,7 +3,8 @@
  * OnShow relabels buttons from the current app state: a connected client gets a disconnect label
  * and no multiplayer button, while a local game gets a save label and a button that opens or
  * closes multiplayer. Each action plays a show or dismiss sound and pushes or pops a window on
- * App.UI.
+ * App.UI. Quitting also tracks an analytics event about the session being left; its values are
+ * read before the app switches to the title state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,17 +85,31 @@
 
 		void SaveAndQuit()
 		{
+			// The state switch below may reset the session values on App, so they are read while
+			// the game being left is still the active one.
+			Dictionary<string, object> properties = BuildSessionProperties();
+
 			GameUI.PlayMenuDismissSound();
 			App.UI.PopWindow();
 			App.SetActiveState(App.AppStateType.Menu);
 
-			// The analytics event is built after the state switch, so it uses whatever
-			// App.GameStartedTime holds at that point.
+			// Only the sending waits until the player has left; nothing is read from App here.
+			Analytics.Track("saveAndQuit", properties);
+		}
+
+		// Describes the running session for analytics. It reads the live values on App, so it has
+		// to be called before the app leaves the game; after that they may already be reset or
+		// belong to the title screen.
+		Dictionary<string, object> BuildSessionProperties()
+		{
+			int gameTime = Mathf.RoundToInt(Time.time - App.GameStartedTime);
+
 			Dictionary<string, object> properties = new Dictionary<string, object>();
-			properties.Add("gameTime", Mathf.RoundToInt(Time.time - App.GameStartedTime));
+			properties.Add("gameTime", gameTime);
 			properties.Add("gameMode", App.GameplayTypeInt);
 			properties.Add("steamID", Analytics.steamID);
-			Analytics.Track("saveAndQuit", properties);
+
+			return properties;
 		}
 
 		public override void OnShow()
